When an amp failure frame holds more failed channels than its binary form has room for, the surplus channels are silently left out of the output. Code that works with the frame has no way to learn this, or which channels are affected. Let callers ask a frame which channels will be written and which will not. The serialized bytes must stay exactly as they are.

Serialize sorts Amp in ascending order, takes the first eight channels, writes them from index 12 and fills the remaining slots with 255. Its own comment says that channels beyond eight are not serialized, but the method only returns the buffer. Nothing in the result distinguishes a frame that held exactly eight channels from one that held more. A caller who wants to know has to repeat both the sort and the limit, and that copy would go wrong quietly if either ever moved.

I want the frame itself to answer the question, from the same rule that Serialize applies. So I give it two public methods: GetSerializedAmp returns the channels that get a slot, and GetUnserializedAmp returns the rest, both ascending. Serialize then takes its channels from the first method, and the number eight moves into a private constant, SlotCount, which the two methods and the fill count share. That way the answer and the bytes rest on one selection. I prefer methods to properties because the answer depends on Amp as it stands at the moment of the call; a bindable property would suggest a change notification of its own, and I do not want to add one wherever Amp changes.

Throwing from Serialize, or returning null, would be the blunter choice. It would turn frames that serialize today into failures, which callers do not expect. Writing a second frame for the surplus would alter what the receiving side gets, and whether it would merge two frames for the same pattern and unit is something I would have to check first. Reporting the surplus leaves the decision to the caller. The validity check in the program already walks Amp in ascending order, so it is probably a natural place to use this later, but that is a separate step.

With Amp holding 0 to 9, the present code writes 0 to 7 and drops 8 and 9 without a sign. Under the new code the bytes are the same, GetSerializedAmp gives 0 to 7 and GetUnserializedAmp gives 8 and 9. With Amp = {1, 4}, both versions write 1, 4 and six bytes of 255; the first method gives 1 and 4, and the second gives an empty array rather than null, so a caller can test its Length directly. An empty set gives two empty arrays and eight bytes of 255.

Neither method filters by channel number, because Serialize does not do so either; a channel that is too high for the hardware counts like any other. Both return fresh arrays, so changing a result does not touch Amp. Tests should pin the boundary at eight and nine channels, insertion in descending order, and that the two results joined together equal the sorted set. One more should compare the eight bytes from index 12 with GetSerializedAmp padded with 255, since that agreement is the whole point.

@@ -96,6 +96,28 @@
             return ((uint)patternId << 16 | unitId);
         }
 
+        /// <summary>
+        /// Number of channels one serialized frame has room for.
+        /// </summary>
+        private const int SlotCount = 8;
+
+        /// <summary>
+        /// The channels Serialize writes, in ascending order: the lowest ones, at most SlotCount.
+        /// </summary>
+        public byte[] GetSerializedAmp()
+        {
+            return this.Amp.OrderBy(x => x).Take(SlotCount).ToArray();
+        }
+
+        /// <summary>
+        /// The channels Serialize leaves out for lack of room, in ascending order. For example,
+        /// channels 0 to 9 give {8, 9}; the array is empty when every channel fits.
+        /// </summary>
+        public byte[] GetUnserializedAmp()
+        {
+            return this.Amp.OrderBy(x => x).Skip(SlotCount).ToArray();
+        }
+
         #endregion
 
         #region Override
@@ -171,14 +193,14 @@
 
             int offset = 12;
 
-            // Up to 8 channels are written, smallest first; any beyond eight are not serialized.
-            // For example, Amp = {1, 4} writes 1, 4 and then six bytes of 255.
-            var first = this.Amp.OrderBy(x => x).Take(8).ToArray();
+            // Up to SlotCount channels are written, smallest first; GetUnserializedAmp reports any
+            // beyond that. For example, Amp = {1, 4} writes 1, 4 and then six bytes of 255.
+            var first = this.GetSerializedAmp();
             foreach(var item in first)
             {
                 buf[offset++] = item;
             }
-            offset = DFHelper.FillValue(buf, offset, 255, 8 - first.Length);
+            offset = DFHelper.FillValue(buf, offset, 255, SlotCount - first.Length);
 
             return buf;
         }
